Choosing another device or language rebuilds the help book buttons slowly when there are many books. The panel is laid out again for every old button that goes and every new one that arrives, so the cost grows much faster than the number of books. The rebuild should need only a few layout passes, with the same buttons, order and focus. If a book fails, showing no buttons is acceptable.

The handler for a culture change empties flowLayoutPanel1 and fills it again while the panel is live. Disposing a child removes it from Controls, and each removal asks the panel for a layout. In the fill loop the new Button goes into the panel before anything is set on it, so the Add asks for a layout and the later Size assignment asks for another. Each pass walks all the buttons present at that moment, so the total work is roughly quadratic in the number of books. Resource1.Help is also read once per button. It is probably a generated resource property that decodes a new bitmap on each read, so I want one read per rebuild.

I treat clearing and filling as two phases. Clearing runs between SuspendLayout and ResumeLayout, with the resume in a finally so that a failing Dispose cannot leave the panel suspended for good. For filling, I set each button up completely while it has no parent, collect them in a list and pass them to Controls.AddRange, which suspends layout itself and lays out once at the end. One suspension around the whole handler looks simpler, but then the panel never gets laid out while empty. If the panel scrolls, which I still have to check, an old scroll offset could carry over to the new buttons. An extra pass over an empty panel costs next to nothing.

Take a switch from a culture with ten books to one with five. Today the ten disposals cause a layout each, and the five additions cause at least five more, plus those from setting Size, and the image is read five times. Afterwards there is one pass for the emptied panel, one for the five buttons, and one image read. With a single old book and a single new one there is little to gain, but the result is the same: one button with TabIndex 0, holding its book in Tag.

Focus needs care. A button can only take focus once it sits in the panel, so the call has to move out of the loop and come after AddRange. It still goes to the first book's button, and a count check covers an empty book list, where today's loop simply never runs. Sharing one image between the buttons is safe because a Button does not dispose its Image. Tab indices are set before the buttons join the panel, and Add keeps an index that has already been assigned. One difference remains: if reading a book throws midway, the buttons built so far no longer appear. The exception still reaches ShowException, and an empty panel seems no worse to me than a partial list with a half-configured button at the end.

A test should switch between cultures with different numbers of books and check button count, text order, Tag and tab indices 0, 1, 2, and that the first button has focus in a shown form. Counting the panel's Layout events during a switch would pin the actual gain: the count must not rise with the number of books.

@@ -258,20 +258,28 @@
 		}
         private void comboBox_Cultures_SelectedIndexChanged ( object sender , EventArgs e ) {
             try {
-                // Goes backwards because disposing a child control removes it from Controls, which
-                // would shift later indices in a forward loop.
-                for ( int i = this.flowLayoutPanel1.Controls.Count - 1 ; i >= 0 ; i-- )
-                    this.flowLayoutPanel1.Controls[i].Dispose () ;
-                this.flowLayoutPanel1.Controls.Clear () ;
+                // Removes all old buttons in one layout pass. The panel is laid out empty before
+                // it is filled again, so no scroll offset of the old buttons is left over.
+                this.flowLayoutPanel1.SuspendLayout () ;
+                try {
+                    // Goes backwards because disposing a child control removes it from Controls,
+                    // which would shift later indices in a forward loop.
+                    for ( int i = this.flowLayoutPanel1.Controls.Count - 1 ; i >= 0 ; i-- )
+                        this.flowLayoutPanel1.Controls[i].Dispose () ;
+                    this.flowLayoutPanel1.Controls.Clear () ;
+                } finally {
+                    this.flowLayoutPanel1.ResumeLayout () ;
+                }
                 if ( this.comboBox_Cultures.SelectedItem != null ) {
-                    bool firstrun = true ;
+                    List<Control> buttons = new List<Control>();
+                    // Read once; all buttons share this image.
+                    Image helpImage = Resource1.Help ;
                     int tab = 0 ;
-                    // Adds one button per book in this culture; tab indices go 0, 1, 2… in book
+                    // Builds one button per book in this culture; tab indices go 0, 1, 2… in book
                     // order, and Tag holds the book for the click handler.
                     foreach ( IHelpBook book in (this.comboBox_Cultures.SelectedItem as CultureEntry).Books ) {
                         Button b = new Button () ;
-                        this.flowLayoutPanel1.Controls.Add ( b ) ;
-                        b.Image = Resource1.Help;
+                        b.Image = helpImage;
                         b.Location = new System.Drawing.Point(3, 3);
                         b.Size = new System.Drawing.Size( buttonWidth , 42);
                         b.TabIndex = tab++;
@@ -280,12 +288,13 @@
                         b.UseVisualStyleBackColor = true;
                         b.Click += new EventHandler(button1_Click) ;
                         b.Tag = book ;
-                        // Only the first button gets focus.
-                        if ( firstrun ) {
-                            b.Focus () ;
-                            firstrun = false ;
-                        }
+                        buttons.Add ( b ) ;
                     }
+                    // AddRange lays out the panel once for all buttons.
+                    this.flowLayoutPanel1.Controls.AddRange ( buttons.ToArray () ) ;
+                    // Only the first button gets focus, and only once it is in the panel.
+                    if ( buttons.Count > 0 )
+                        buttons[0].Focus () ;
                 }
             } catch ( Exception ex ) { BService.Instance.ShowException ( ex , this ) ; }
         }
